Loading or resetting the school attributes saves the record after individual values change, while the rest are still unread or not yet cleared. If a load fails partway, the stored record may already hold a mix of real values and defaults. The money warning likewise fires while the school is half loaded or half reset, and a reset that only changes teach never asks for a save.

Loading and resetting should each save at most once, and only when every value is in place. Any money warning should follow that save. Ordinary single changes must keep saving and warning immediately.

The change handlers are written for one value changing at a time. The int, float and string overloads of OnValueChange each call Save, and the long overload calls Save and then root.DoMoneyWarning. That suits a single gameplay change, such as an effect adjusting Impact or Cfeel, because the object is consistent before and after it. It does not suit loading and resetting, which assign many values in a row through the same Value properties and so run the same handlers halfway through.

Loading is the more harmful case. The name is assigned before teach is parsed, and teach is parsed before money. Take a stored record with name "North", teach 12 and money 5000, read into a freshly built object. Under the present lines, setting the name runs the string handler, and Save is called while teach and money have not been read yet. Save probably packs the current fields and writes them out, so for a moment the good record is replaced by one with the right name and default numbers. If everything after that succeeds, later saves repair it. If parsing a later key throws, or the process stops there, the damaged record is what remains.

Reset has the same shape. With name "North", money 5000 and level 3, the present code clears teach, then the name, and saves while money is still 5000. It then sets money to 0, saves again and raises the warning while level is still 3, and only afterwards sets level back to 1 and saves once more. The first two of those saves describe a school that never really existed, and the warning is evaluated against one too.

There is a quieter gap in Reset as well. It assigns the teach field directly, which skips the saving setter, and relies on the wrapped values to trigger a save. The wrappers probably raise OnValueChange only when the value actually differs. If teach is 12 and everything else already sits at its default, no handler runs and nothing asks for a save, so the stored teach stays at 12 and can come back on the next load. Reset should therefore request a save itself instead of depending on a neighbour having changed.

The approach I settle on is to let the handlers postpone their work while a group of assignments is in progress. A bulk flag marks that state, and two more flags note whether a save or a money warning has become due. Outside a group, RequestSave calls Save at once and the long handler still calls DoMoneyWarning straight after it, so ordinary changes behave as they do now. When a group completes, one Save runs if it is due, followed by one DoMoneyWarning if money changed, which keeps the existing order of the two.

I considered unsubscribing the handlers around the assignments, but that means seven removals and seven additions kept in step with the constructor, and it would lose the knowledge of whether anything changed. Dropping the save and the warning from loading altogether is tempting too, since a load should not need to write. However, loading money raises the warning today, and something may depend on it, so I defer it instead of silencing it. The same caution applies to the save: wrappers with limits may adjust a value on the way in, and one final save still records that.

Failure handling matters here. The flag has to be cleared even if an assignment or a parse throws, otherwise every later change to a wrapped value would only be noted and not saved by its handler. A finally block does that. The postponed save and warning sit after it, so they run only when the whole group has succeeded. An interrupted load then leaves the stored record alone, and the exception still reaches the caller as before.

With the new lines, the "North" load notes a save when the name changes, notes a save and a warning when money becomes 5000, and after the last key calls Save once and DoMoneyWarning once. The reset example likewise ends in one save and one warning, both with level already back at 1. The reset where only teach is 12 now ends in one save and no warning. A reset of a school already at its defaults also saves once, which is redundant but harmless.

Callers need no changes. SchoolData builds the object and calls its Init, and the other uses go through the same properties. The one thing they can notice is timing: during a load or reset, the warning arrives after the last value instead of in the middle. I still have to check that DoMoneyWarning does not rely on the earlier moment, though seeing finished values is probably what it wants.

Tests should count saves and warnings. A full load should give one of each, with the saved values equal to the loaded ones. A load that throws after the name should give neither, and a later single change should save immediately, proving the flag was cleared. Reset with only teach set should save once, and one money change outside a group should still save and then warn.

@@ -3,7 +3,8 @@
  * two feel values. Each wrapped value saves the record whenever it changes, and a money change
  * also raises the school's money warning; teach is a plain int saved by its setter. Pack and Init
  * write and read the same eight keys. DayHandle grants cooperation points from the school level's
- * configuration each day.
+ * configuration each day. Reset and loading hold the save and the money warning back until every
+ * value is in place, then run each at most once.
  */
 using System.Collections;
 using SchoolMaster.Base;
@@ -21,6 +22,11 @@
         private FloatData repute;
         private FloatData impact;
         private FloatData cfeel, wfeel;
+
+        // While bulk is set, the change handlers only note what is due.
+        private bool bulk;
+        private bool saveDue;
+        private bool warningDue;
 
         public ValueData<string> Name
         {
@@ -74,20 +80,47 @@
 
         private void OnValueChange(int old, int now)
         {
-            Save();
+            RequestSave();
         }
         private void OnValueChange(float old, float now)
         {
-            Save();
+            RequestSave();
         }
         private void OnValueChange(long old, long now)
         {
-            Save();
-            root.DoMoneyWarning();
+            RequestSave();
+            if (bulk) warningDue = true;
+            else root.DoMoneyWarning();
         }
         private void OnValueChange(string old, string now)
         {
-            Save();
+            RequestSave();
+        }
+
+        private void RequestSave()
+        {
+            if (bulk) saveDue = true;
+            else Save();
+        }
+
+        // Runs a group of assignments as one change. If the group throws, nothing is saved, so a
+        // half-assigned record never replaces the stored one.
+        private void ChangeTogether(System.Action assign)
+        {
+            saveDue = false;
+            warningDue = false;
+            bulk = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                bulk = false;
+            }
+
+            if (saveDue) Save();
+            if (warningDue) root.DoMoneyWarning();
         }
 
         protected override void Create()
@@ -108,9 +141,14 @@
 
         public override void Reset()
         {
-            // teach is assigned directly and so skips its saving setter, while each wrapped value
+            ChangeTogether(ClearValues);
+        }
+        private void ClearValues()
+        {
+            // teach has no change handler, so its save is requested here, while each wrapped value
             // below is assigned through Value and its change handler.
             teach = 0;
+            RequestSave();
             name.Value = string.Empty;
             money.Value = 0;
             level.Value = 1;
@@ -122,6 +160,10 @@
 
         protected override void Init(Hashtable table)
         {
+            ChangeTogether(() => ReadValues(table));
+        }
+        private void ReadValues(Hashtable table)
+        {
             int intParam = 0;
             long longParam = 0;
             float floatParam = 0;
@@ -131,7 +173,8 @@
             name.Value = stringParam;
 
             // teach is parsed straight into the field without a Save, while the other values are
-            // assigned through Value, so loading can itself trigger saves and a money warning.
+            // assigned through Value, whose handlers only note the save and the money warning until
+            // every key has been read.
             DataParseTool.Parse(table, "teach", ref teach);
             DataParseTool.Parse(table, "money", ref longParam);
             money.Value = longParam;
